When weekly ship objectives are calculated without skipping the waits, the calculation pauses after every single ship object that does not match an entry, so a large ship can take very long to finish. Callers can only accept that pace or drop the pauses altogether. Let them choose how many such objects are checked between pauses. Unless they ask for something else, the pacing must stay as it is today.

While CalculateObjectives checks the ship's objects against an entry, every object that does not match reaches a Task.Yield when skip is false. Matching and invalid objects continue before that point. The yield keeps a long calculation from blocking the game, but its grain is fixed at one object. Each check is tiny, while each yield probably costs a whole frame under Unity's synchronization context, so nearly all the elapsed time is waiting. The only other choice is skip, which removes these pauses entirely and puts all the work into one go. Nothing lies between the two.

I want a setting on the component, ObjectsCheckedPerYield, with a default of 1. A further parameter on CalculateObjectives looks more direct, but the class implements IWeeklyShip, and that interface probably declares the method, so a changed signature could stop the class from satisfying it. A property leaves every call as it is. Code that creates the component with its parameterless constructor and fetches a ship needs no new argument and starts with the old pacing. A time budget per frame would be another route, but it would make the number of pauses depend on the machine, and a plain count is easier to reason about and to test.

The count has to live outside the loop over the entries. If it restarted for each entry, a ship with fewer objects than the setting would never pause, however many entries there were. Take 40 non-matching objects, three entries that are checked against them, and a setting of 50. That is 120 checks: today they give 120 yields, and with a carried count they give 2, with 20 checks left over. A count restarted per entry would give none. I keep it as a local variable, so each run starts from zero and two runs that overlap do not disturb each other's count.

With the default of 1, the count reaches 1 at each non-matching object, the yield happens and the count returns to 0, which is exactly the present rhythm. For a larger ship with 300 non-matching objects and three such entries, the present code yields 900 times and a setting of 50 brings that to 18. Zero or a negative value needs no special guard: the comparison is "at least", so the first counted object already satisfies it and the pacing is the same as with 1. A value changed in the middle of a run takes effect at the next non-matching object. When skip is true, the condition stops before the count is touched, so nothing is awaited there.

The comment above the yield says that each non-matching object yields once, which would no longer hold in general, so it has to describe the new rule. A test should install a synchronization context that counts posted continuations, and compare the counts for settings of 1, 0 and 50 over several entries. It should also check that TotalObjectiveCount comes out equal for all of them, since only the pacing is meant to differ.

@@ -57,6 +57,21 @@
         public readonly TimedCache<WeeklyShipResult> mTimedCache = new TimedCache<WeeklyShipResult>();
 
         /// <summary>
+        /// How many non-matching ship objects CalculateObjectives checks between two yields when it
+        /// runs without skip, counted across all entries of the run. The default of 1 yields after
+        /// each of them, as does any lower value; a higher value finishes sooner but does more work
+        /// in one go.
+        /// </summary>
+        public int ObjectsCheckedPerYield
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        } = 1;
+
+        /// <summary>
         /// Running total built by CalculateObjectives from fragment counts, matched items and
         /// mass-times-amount products; it is reset to 0 at the start of each run.
         /// </summary>
@@ -257,6 +272,10 @@
 
             List<StructurePartAsset> partAssets = preview.GetStructureParts();
 
+            // Carried from one entry to the next, so that many entries over a small ship still
+            // yield.
+            int objectsSinceYield = 0;
+
             // Walks backwards over the entries. Part entries are matched against the preview's
             // structure parts, first by their own hash and then through each remap table. Every
             // non-part entry is checked against the ship's object map.
@@ -318,10 +337,12 @@
                         continue;
                     }
 
-                    // Without skip, each non-matching object yields once before the next is
-                    // checked; matching and invalid objects continue past this yield.
-                    if (!skip)
-                    {
+                    // Without skip, the run yields once per ObjectsCheckedPerYield non-matching
+                    // objects; matching and invalid objects continue past this yield and are not
+                    // counted.
+                    if (!skip && ++objectsSinceYield >= ObjectsCheckedPerYield)
+                    {
+                        objectsSinceYield = 0;
                         await Task.Yield();
                     }
                 }
